Input VCFs can only be given as an explicit list on the command line or as a whole folder. Large batches often live in a curated text file of paths, and neither option fits: a folder pulls in every *.vcf it contains, and long explicit lists are awkward to pass. Validation should accept a plain text list file as a third, mutually exclusive input source. It takes one path per line, skips blank and '#' comment lines, and resolves relative paths against the list's folder. The existing limits and duplicate check apply, and missing entries are reported by line number. The no-input error message changes to mention the list file.

Right now `Validate` knows two ways of naming inputs. One is `VcfInputFiles`, an explicit array. The other is `VcfInputFolder`, which is expanded with `Directory.GetFiles(VcfInputFolder, "*.vcf")` at the very end of the method. It first computes `hasInputFiles` and `hasInputFolder` and throws "No input files or input folder" when neither is set. It throws the "Only specify either..." message when both are set. Explicit files then get three checks: a cap of 96 entries, a duplicate check via `Distinct`, and a `File.Exists` check on each entry.

The gap is the case between those two sources. A batch is often chosen by hand, for example a subset of a run folder or samples spread across several folders. Folder mode cannot express a subset. Explicit mode works, but it means passing dozens of paths as arguments. A text file with one path per line is the usual way to hand such a batch over, and the options class has nowhere to put one.

I want a new string property for the list file, documented next to `VcfInputFiles`, as a third input source. The cleanest way to make it behave like the others is to read the list early. I turn it into an array of paths, assign that to `VcfInputFiles`, and set `hasInputFiles` to true before the `if (hasInputFiles)` block runs. The 96-file cap, the duplicate check and the existence check then apply to listed files with no extra code. Program iterates `options.VcfInputFiles` after `Validate`, so nothing downstream needs to know where the paths came from.

I considered expanding the list at the end of the method, the way the folder is expanded. That would repeat the folder path's weakness: as the comment near the end admits, files found in a folder skip the 96 limit and the duplicate check. A list file is written by a person, so duplicates and oversize batches are exactly the mistakes it invites. Expanding it before the explicit-list checks is the better choice. It also leaves the folder behaviour untouched, and that comment stays true.

The list file must stay mutually exclusive with the other two sources. I keep the existing files-and-folder check and its message as they are. I add a separate check that throws when a list file is combined with either of the other sources. The existing check has to stay first: if both files and a folder are set, the caller still gets the same message as today.

One caller-visible text changes. With a third source, "No input files or input folder" would be misleading, so that message becomes "No input files, input folder or input list file". The condition widens to include the new source. Every other message keeps its exact wording.

A small private static reader does the parsing. It first throws "Input list file '...' does not exist." when the list itself is missing. It then reads all lines and trims each one. Empty lines and lines starting with '#' are skipped, using an ordinal `StartsWith` so the result does not depend on culture. A relative entry is combined with the directory of the list file's full path. A rooted entry is used as written. Either way the result goes through `Path.GetFullPath`.

I resolve against the list's own folder rather than the working directory because a list usually travels with the data it describes. Resolving against the working directory would make the same list mean different files depending on where the tool is launched.

Each resolved path is checked for existence inside the reader. A failure throws a message that names the entry as written, its 1-based line number and the list file. The generic loop in the explicit block would catch the same problem, but it would print only the resolved full path. With a long hand-written list, a line number is what the user actually needs. The generic check still runs afterwards and simply passes. Because the reader collects into a `List<string>`, the file needs a `System.Collections.Generic` import.

An empty list needs its own guard. If every line is blank or a comment, the reader returns an empty array. The explicit checks would not complain about that, and Program would just do nothing. So right after reading I throw "No input files listed in '...'." when the array is empty, which mirrors the "No files found in ..." message used for an empty folder.

Making the entries absolute has a useful effect on the duplicate check. Today `Distinct` compares ordinally, so "a.vcf" and "./a.vcf" count as different. After `GetFullPath` both become the same string, and the duplicate is caught. Case differences on a case-insensitive file system still slip through, and explicit files are still compared as written. The comment above the `Distinct` call becomes partly false, so I reword it to say that list entries are normalized first while explicit files are compared as written.

Two doc comments also need updating. The class summary says `Validate` expands an input folder into `VcfInputFiles`; it now also expands a list file. The summary on `Validate` says `VcfInputFiles` stays empty for folder input until the last step. That remains true, but I add that a list file is read into it before the explicit-list checks.

Here is a concrete case: a list at /data/run1/inputs.txt containing "# batch A", an empty line, "s1.vcf" and "sub/s2.vcf", with no files or folder set. Today this cannot be expressed at all, and with no other input `Validate` throws "No input files or input folder". With the change, `VcfInputFiles` becomes /data/run1/s1.vcf and /data/run1/sub/s2.vcf, provided both exist. If sub/s2.vcf is missing, the error reads "File 'sub/s2.vcf' listed on line 4 of '/data/run1/inputs.txt' does not exist." A second case: the same list plus a folder. That throws the new combination error before any file is read.

Tests should pin down several things. Comment and blank-line skipping. Relative resolution against the list's folder, including when the working directory is elsewhere. Rooted entries. The line number in the missing-file message. The empty-list error. Both combination errors. A duplicate caught across "a.vcf" and "./a.vcf". A 97-line list hitting the 96 cap. Argument parsing probably still needs a follow-up so users can set the new property from the command line; this class only defines and validates it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pepe.Utility;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Command-line settings with their defaults. Validate both checks and normalizes them: it
-    /// fills PriorFiles, caps MaxThreads and expands an input folder into VcfInputFiles.
+    /// fills PriorFiles, caps MaxThreads and expands an input folder or an input list file into
+    /// VcfInputFiles.
     /// </summary>
     public class ApplicationOptions
     {
@@ -17,6 +19,12 @@
         public string VcfInputFolder { get; set; }
 
         public string[] VcfInputFiles { get; set; }
+
+        /// <summary>
+        /// Optional text file that lists one input VCF path per line. Blank lines and lines starting
+        /// with '#' are ignored; relative paths are resolved against the folder that holds the list.
+        /// </summary>
+        public string VcfInputListFile { get; set; }
 
         public string OutputFolder { get; set; }
 
@@ -68,24 +76,44 @@
 
         /// <summary>
         /// Validate has side effects, so it must run before the options are used; VcfInputFiles
-        /// stays empty for folder input until the last step here.
+        /// stays empty for folder input until the last step here, while a list file is read into it
+        /// before the explicit-list checks so that those checks cover it too.
         /// </summary>
         public void Validate()
         {
             var hasInputFiles = VcfInputFiles != null && VcfInputFiles.Length > 0;
             var hasInputFolder = !string.IsNullOrWhiteSpace(VcfInputFolder);
-
-            if (!hasInputFiles && !hasInputFolder)
-            {
-                throw new ArgumentException("No input files or input folder");
-            }
-
-            // Exactly one input source is allowed: either an explicit file list or a folder.
+            var hasInputList = !string.IsNullOrWhiteSpace(VcfInputListFile);
+
+            if (!hasInputFiles && !hasInputFolder && !hasInputList)
+            {
+                throw new ArgumentException("No input files, input folder or input list file");
+            }
+
+            // Exactly one input source is allowed: an explicit file list, a folder or a list file.
             if (hasInputFiles && hasInputFolder)
             {
                 throw new ArgumentException("Only specify either input files or input folder, not both");
             }
 
+            if (hasInputList && (hasInputFiles || hasInputFolder))
+            {
+                throw new ArgumentException("An input list file cannot be combined with input files or an input folder");
+            }
+
+            // The list is expanded here, before the explicit-list checks, so the 96-file limit, the
+            // duplicate check and the existence check apply to listed files as well.
+            if (hasInputList)
+            {
+                VcfInputFiles = ReadInputListFile(VcfInputListFile);
+                if (VcfInputFiles.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("No input files listed in '{0}'.", VcfInputListFile));
+                }
+
+                hasInputFiles = true;
+            }
+
             if (hasInputFiles)
             {
                 if (VcfInputFiles.Length > 96)
@@ -93,8 +121,9 @@
                     throw new ArgumentException("Number of input files specified exceeds maximum of 96.");
                 }
 
-                // Distinct uses ordinal string equality, so the same file written as two different
-                // paths is not caught.
+                // Distinct uses ordinal string equality. Entries from a list file are made absolute
+                // first, so "a.vcf" and "./a.vcf" there count as duplicates; explicit files are
+                // compared as written, so the same file given as two different paths is not caught.
                 if (VcfInputFiles.Distinct().Count() != VcfInputFiles.Count())
                 {
                     throw new ArgumentException("Duplicate input files detected.");
@@ -184,5 +213,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the input list file into absolute paths. Relative entries are resolved against the
+        /// folder of the list file, and a missing entry is reported with its line number.
+        /// </summary>
+        private static string[] ReadInputListFile(string listFile)
+        {
+            if (!File.Exists(listFile))
+            {
+                throw new ArgumentException(string.Format("Input list file '{0}' does not exist.", listFile));
+            }
+
+            var listFolder = Path.GetDirectoryName(Path.GetFullPath(listFile));
+            var lines = File.ReadAllLines(listFile);
+            var files = new List<string>();
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var entry = lines[i].Trim();
+
+                // Blank lines and comment lines let the list be annotated by hand.
+                if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var path = Path.GetFullPath(Path.IsPathRooted(entry) ? entry : Path.Combine(listFolder, entry));
+                if (!File.Exists(path))
+                {
+                    throw new ArgumentException(string.Format("File '{0}' listed on line {1} of '{2}' does not exist.", entry, i + 1, listFile));
+                }
+
+                files.Add(path);
+            }
+
+            return files.ToArray();
+        }
     }
 }
